When the product type list or a type's textures hold a repeated key, loading fails with the dictionary's generic duplicate-key error. That error does not say which table, id or product name is at fault, so tracking down the bad row in the database is guesswork. The failure should name the offending value.

Both dictionary readers in ProductsDA fill a dictionary straight from the reader callback with retVal.Add. GetProductTypes keys on ProductTypeID and GetTexturesForType keys on ProductName. The comments already say a repeated key makes Add throw. The exception that comes out carries only the framework's generic duplicate-key message, though. It names neither the key nor the query. Products are seeded and resynced from the splash screen, which removes and re-adds rows by name, so a stray duplicate in the local database is a plausible thing to end up diagnosing. Today the only clue is a stack trace pointing into an anonymous delegate.

I want each callback to check for the key before adding it and to throw its own message with the value in it. One alternative is to catch the ArgumentException from Add and rethrow. But Add itself raises ArgumentException for other reasons, so a catch would have to guess the cause. A ContainsKey check states the condition directly. I keep the exception type as ArgumentException, so anything that probably catches it today still does. Only the message gets more specific. Nothing changes for data that has no duplicates: the same entries are added in the same order.

One ordering detail matters. Today both columns are read before Add runs. If the description or texture column is NULL, GetString fails first, before any duplicate check. To keep that behaviour, I read both values into locals before checking the key. The comments above each Add need rewording, since Add is no longer what throws. The exception is still raised inside the ExecuteReader callback, so it probably surfaces to callers the same way it does now.

Take ProductType rows (3, "Carpet") and (3, "Rug"). The second row currently throws the bare duplicate-key error. With the new lines it throws "ProductType returned ProductTypeID 3 more than once." For GetTexturesForType(1) with two rows named Berber, the new message is "Products of ProductTypeID 1 returned ProductName 'Berber' more than once." A test should seed such a duplicate and assert on the exception type and on the value in the message.

@@ -48,9 +48,15 @@
 			base.ExecuteReader(SQL_GET_PRODUCT_TYPES, 
 		    	delegate(IDataReader reader)
 			    {
-				    // Dictionary.Add throws on a repeated key, so every ProductTypeID returned
-				    // here must be unique.
-				    retVal.Add(reader.GetInt32(reader.GetOrdinal(COLUMN_PRODUCT_TYPE_ID)), reader.GetString(reader.GetOrdinal(COLUMN_DESCRIPTION)));
+				    // Every ProductTypeID returned here must be unique; a repeated id is reported
+				    // with its value rather than as a bare Dictionary.Add failure.
+				    int typeId = reader.GetInt32(reader.GetOrdinal(COLUMN_PRODUCT_TYPE_ID));
+				    string description = reader.GetString(reader.GetOrdinal(COLUMN_DESCRIPTION));
+				    if (retVal.ContainsKey(typeId))
+				    {
+					    throw new ArgumentException(String.Format("ProductType returned ProductTypeID {0} more than once.", typeId));
+				    }
+				    retVal.Add(typeId, description);
 			    });
 
 			return retVal;	
@@ -64,8 +70,14 @@
 			    delegate(IDataReader reader)
 			    {
 				// Entries are keyed by product name, so two products of one type with the same
-				// name make Add throw.
-				retVal.Add(reader.GetString(reader.GetOrdinal(COLUMN_PRODUCT_NAME)), reader.GetString(reader.GetOrdinal(COLUMN_TEXTURE)));
+				// name are reported with the type id and the repeated name.
+				string productName = reader.GetString(reader.GetOrdinal(COLUMN_PRODUCT_NAME));
+				string texture = reader.GetString(reader.GetOrdinal(COLUMN_TEXTURE));
+				if (retVal.ContainsKey(productName))
+				{
+					throw new ArgumentException(String.Format("Products of ProductTypeID {0} returned ProductName '{1}' more than once.", productTypeID, productName));
+				}
+				retVal.Add(productName, texture);
 			});
 
 			return retVal;
